When the visitor's position is not known on the server, `UserLatitude` and `UserLongitude` both come out empty, and an author cannot supply a starting point such as the head office or city centre. Distance facets then have nothing to measure from.

Let authors set an optional default position on the rendering through the `DefaultLatitude` and `DefaultLongitude` parameters. It should stand in whenever the visitor's position is missing or incomplete, always as a pair. Model validation should report a half-filled, non-numeric or out-of-range default. Renderings without these parameters must behave as they do today.

The two getters, `UserLatitude` and `UserLongitude`, start from an empty string and fill it only when the matching half of `m_UserPosition.Value` is not null. So an unknown visitor position reaches the page as two empty strings. That is honest, but a distance facet needs an origin, and with none there is nothing sensible to compute. An author who knows that most visitors are near one city has no parameter in which to say so.

The gap is not a rare corner. The comment in `ValidateSitecorePovider` already says that when the Sitecore provider is chosen and tracking is inactive, the runtime falls back to an empty position. A visitor whom the tracker cannot locate probably ends up in the same state. In each of these cases the model has a well-defined "unknown" result, and that is the right moment for a configured default to step in.

I want the default to be an ordinary rendering parameter, read the way `GoogleAPIKey` and the latitude and longitude field names are read, through `ParametersHelper.GetStringParam`. Two public string properties, `DefaultLatitude` and `DefaultLongitude`, expose the raw text. They sit beside the visitor's coordinates, so someone reading the model finds them together. I leave the model's interface as it is, because other implementations may exist and nobody needs the raw text through it.

The tempting place for the fallback is the method that builds the visitor's position, returning a `UserPosition` filled with the defaults. I decide against it for two reasons. `m_UserPosition` then stops meaning "what we know about the visitor" and mixes in configuration. It also ties my parsing to the numeric type that the constructor accepts, which I would have to check first. The getters already return text, so choosing between visitor and default there needs no knowledge of that type.

The main rule is that the default is a pair. If I replaced each missing half separately, a visitor with a latitude but no longitude would receive their own latitude and the default longitude, a point that belongs to neither place. So a single private check, `IsDefaultPositionUsed`, answers for both getters. It returns false when both visitor coordinates are present, and otherwise returns true only if both defaults parse to usable values.

Take a visitor with no known position and a rendering with `DefaultLatitude` set to 45.5 and `DefaultLongitude` set to -73.6. Under the present lines both null checks fail, so `UserLatitude` and `UserLongitude` are each the empty string. Under the new lines the check finds an incomplete position and two valid defaults, so the getters return "45.5" and "-73.6". With the two parameters absent, the check is false and the getters go on to the same null tests as now.

The partial case deserves its own example. Suppose the visitor's latitude is 48.1 and the longitude is null. Today the getters return "48.1" and the empty string. With the same defaults configured they return "45.5" and "-73.6", dropping the lone latitude because it cannot locate anybody. Without defaults the result is still "48.1" and the empty string. I prefer keeping that odd output to tidying it, since blanking it would alter renderings that never opted in.

Parsing has to be independent of the site culture, just as the output is. `ParseCoordinate` uses `NumberStyles.Float` with the invariant culture, so "45.5" reads the same on a French or an English site. A value typed as "45,5" is refused, because that style does not allow thousands separators and cannot quietly turn it into 455. Formatting the parsed number with the invariant culture also removes stray spaces and trailing zeros, so " 45.50 " comes out as "45.5".

Range matters too. A latitude runs from -90 to 90 and a longitude from -180 to 180, both ends included, so I compare the absolute value with a constant using less-than-or-equal. That one comparison also rejects NaN and the infinities, whatever spelling the parser accepts for them. A swapped pair such as latitude -120 and longitude 45 is caught this way, although a swap in which both numbers stay inside 90 cannot be detected.

At runtime an unusable default counts as no default, so the page gets what it gets today and does not fail. That would be a silent trap without feedback, so validation has to speak up. `OnValidateModel` calls `ValidateDefaultPosition` after the Sitecore provider check, which keeps the existing errors first and in their present order. Errors go into the same `ErrorReport`, the route this model already uses to tell authors about configuration mistakes.

The validation separates two mistakes. If exactly one of the two parameters is filled in, it reports that they need to be set together. If a filled-in parameter does not parse or is out of range, it reports that parameter by name, with the accepted range and the dot as separator. A lone "abc" therefore yields both messages, which is fair since both are true. Leaving both empty reports nothing, because the feature is optional.

I leave the existing Sitecore error alone. Choosing that provider while tracking is inactive is still a misconfiguration, and a default position does not make it correct. Only the comment there needs attention: it says the runtime falls back to an empty position, and from now on the configured default may take its place. The value descriptions on the two getters also need to mention the default, since "empty string if is not set" no longer tells the whole story.

One interaction has to be checked outside this model. When a browser-side geolocation provider is selected, the front end may treat non-empty coordinates as final and skip asking the browser. If so, an author who sets a default trades the browser lookup for the fixed point. The parameters are opt-in, so no existing rendering is affected unless it already happens to carry those names, but the behaviour is worth confirming before the option is described to authors.

Tests should pin down the pair rule first: a complete visitor position beats the defaults, while an empty or half-known one yields both defaults. Next come the opt-out cases, with no parameters or only one, where the getters return exactly what they return now. Then the boundaries: 90 and -180 are accepted, 90.1 and "45,5" are not. I would run the getters under a culture with a comma separator, and check that each validation message appears only for its own mistake.

@@ -26,6 +26,10 @@
     public class DistanceResourcesModel: BaseModel, IDistanceResourcesModel
     {
         #region Constants
+        // Largest absolute values, in degrees, accepted for the default position
+        private const double MAXIMUM_LATITUDE     = 90;
+        private const double MAXIMUM_LONGITUDE    = 180;
+
         // Item IDs
         private const String SITECORE_GEOLOCATION_PROVIDER_CHOICE       = "sitecoreGeolocation";
         private const String UNITS_ITEM_DOES_NOT_EXIST_ERROR_MESSAGE    = "The item ID {0} doesn't exist.";
@@ -81,13 +85,17 @@
         /// <summary>
         /// The user latitude.
         /// </summary>
-        /// <value>The user latitude, empty string if is not set</value>
+        /// <value>The user latitude, or the default latitude if the user position is unknown. Empty string if neither is set</value>
         public String UserLatitude
         { 
             get
             {
                 String userLatitude = "";
-                if (m_UserPosition.Value.Latitude != null)
+                if (IsDefaultPositionUsed())
+                {
+                    userLatitude = GetDefaultLatitude().Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else if (m_UserPosition.Value.Latitude != null)
                 {
                     // The invariant culture keeps a dot as the decimal separator regardless of the
                     // site culture, for example 45.5 rather than 45,5.
@@ -101,18 +109,42 @@
         /// <summary>
         /// The user longitude.
         /// </summary>
-        /// <value>The user longitude, empty string if is not set</value>
+        /// <value>The user longitude, or the default longitude if the user position is unknown. Empty string if neither is set</value>
         public String UserLongitude
         {
             get
             {
                 String userLongitude = "";
-                if (m_UserPosition.Value.Longitude != null)
+                if (IsDefaultPositionUsed())
+                {
+                    userLongitude = GetDefaultLongitude().Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else if (m_UserPosition.Value.Longitude != null)
                 {
                     userLongitude = m_UserPosition.Value.Longitude.Value.ToString(CultureInfo.InvariantCulture);
                 }
                 return userLongitude;
             }
+        }
+
+        /// <summary>
+        /// The latitude used when the user position is unknown, in degrees with a dot as the decimal separator.
+        /// It only applies when the default longitude is set too. This is an optional setting.
+        /// </summary>
+        /// <value>The default latitude, as entered in the rendering parameters</value>
+        public String DefaultLatitude
+        {
+            get { return ParametersHelper.GetStringParam("DefaultLatitude"); }
+        }
+
+        /// <summary>
+        /// The longitude used when the user position is unknown, in degrees with a dot as the decimal separator.
+        /// It only applies when the default latitude is set too. This is an optional setting.
+        /// </summary>
+        /// <value>The default longitude, as entered in the rendering parameters</value>
+        public String DefaultLongitude
+        {
+            get { return ParametersHelper.GetStringParam("DefaultLongitude"); }
         }
 
         /// <summary>
@@ -189,6 +221,7 @@
             // Runs after the compulsory-field checks, so all errors are collected in the same
             // report.
             ValidateSitecorePovider(p_ErrorReport);
+            ValidateDefaultPosition(p_ErrorReport);
         }
 
         private void ValidateCompulsoryProperties(ErrorReport p_ErrorReport)
@@ -241,6 +274,41 @@
             return userPosition;
         }
 
+        private bool IsDefaultPositionUsed()
+        {
+            IUserPosition userPosition = m_UserPosition.Value;
+            if (userPosition.Latitude != null && userPosition.Longitude != null)
+            {
+                return false;
+            }
+
+            // The default position is used as a pair. Mixing a user coordinate with a default one
+            // would give a point that matches neither position.
+            return GetDefaultLatitude() != null && GetDefaultLongitude() != null;
+        }
+
+        private double? GetDefaultLatitude()
+        {
+            return ParseCoordinate(DefaultLatitude, MAXIMUM_LATITUDE);
+        }
+
+        private double? GetDefaultLongitude()
+        {
+            return ParseCoordinate(DefaultLongitude, MAXIMUM_LONGITUDE);
+        }
+
+        private static double? ParseCoordinate(string p_Value, double p_MaximumValue)
+        {
+            double coordinate;
+            // The invariant culture is used here too, so 45.5 is read the same way on every site.
+            if (double.TryParse(p_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                && Math.Abs(coordinate) <= p_MaximumValue)
+            {
+                return coordinate;
+            }
+            return null;
+        }
+
         private IUnitsProperties GetUnitsProperty()
         {
             // This empty unit is returned when no Units parameter is set or when the item is
@@ -290,10 +358,32 @@
            return GetProvidersList().Any(provider => provider == SITECORE_GEOLOCATION_PROVIDER_CHOICE);
         }
 
+        private void ValidateDefaultPosition(ErrorReport p_ErrorReport)
+        {
+            bool isLatitudeSet = !string.IsNullOrEmpty(DefaultLatitude);
+            bool isLongitudeSet = !string.IsNullOrEmpty(DefaultLongitude);
+
+            if (isLatitudeSet != isLongitudeSet)
+            {
+                p_ErrorReport.AddError("The default latitude and the default longitude need to be set together.");
+            }
+
+            if (isLatitudeSet && GetDefaultLatitude() == null)
+            {
+                p_ErrorReport.AddError("The default latitude needs to be a number between -90 and 90, with a dot as the decimal separator.");
+            }
+
+            if (isLongitudeSet && GetDefaultLongitude() == null)
+            {
+                p_ErrorReport.AddError("The default longitude needs to be a number between -180 and 180, with a dot as the decimal separator.");
+            }
+        }
+
         private void ValidateSitecorePovider(ErrorReport p_ErrorReport)
         {
             // Only reports an error when the Sitecore provider is chosen but tracking is inactive.
-            // The same condition at runtime falls back to an empty position.
+            // The same condition at runtime falls back to the default position, or to an empty
+            // position when no valid default is set.
             if (IsSitecoreProviderUsed() && !m_Tracker.IsActive )
             {
                 p_ErrorReport.AddError("Sitecore DMS tracking is not enabled. The Sitecore geolocation provider option should not be selected if Sitecore DMS tracking is not enabled.");
